The report and GOOSE publisher mapping spells out the same "position in the list, or 0 when it is not there" rule four separate times, for logical devices and for datasets. The dataset versions even search the list twice when the dataset is found. The two steps that fill the lists also repeat long model and view-model paths on nearly every line. Please state the rule once and make these steps easier to read, so a later change to it cannot miss a case. Stored values, list order and the existing public methods must stay exactly as they are.

The mapping stores references to logical devices and datasets as a byte position in a view-model list, with 0 standing in when the item is absent. That one rule is written out four times: for the report's Ld, the report's DataSet, the publisher's Ld and the publisher's DataSet. The Ld versions go through a local called indexLd and then a conditional cast. The DataSet versions put everything into one long expression that contains the whole path to ListDataSets twice. Nothing is wrong with the results, but a reader has to compare four expressions to be sure they agree.

The dataset form also does more work than it needs. Its condition calls IndexOf, and when the answer is not negative it calls IndexOf again to get the same number. Take a report whose dataset is at position 3: today the first search returns 3, the comparison with 0 fails, a second search returns 3, and 3 is stored. When the dataset is missing, the first search returns -1 and 0 is stored without a second search. So the cost falls on the ordinary case. The lists are probably short, so I treat this as clutter rather than as a performance problem.

I want one small private static method that takes the integer IndexOf returns and gives back the byte to store. Each of the four places then does a single lookup and passes the result in. For the dataset at position 3 there is one search, the method receives 3 and returns 3. For a logical device that is not in ListLd it receives -1 and returns 0, just as the present conditional does. The comment explaining the -1 case belongs with that method, since it is no longer specific to reports.

The obvious alternative is a generic method taking the list and the item and doing the search itself. It would shorten the calls a little more, but it would have to commit to a collection interface that both ListLd and ListDataSets implement, and I would need to check their declared types first. Taking the integer avoids that question: the IndexOf calls stay exactly as they compile today, and only the conversion is shared. A method dedicated to datasets would not cover the logical devices, so the rule would still be stated twice.

The cast itself has to stay as it is. Positions from 0 to 255 fit in a byte. In C#'s default unchecked context a position of 256 wraps to 0 under the present cast, and it will do so under the shared one as well. Throwing or clamping there might be a sensible discussion, but it would change what gets written for a configuration that maps without complaint today. The publisher's EthIndex is different on purpose: it converts a port's own Index with Convert.ToByte, which throws when out of range, and it uses 0 only for a null port. It is not a list lookup, so I leave it outside the shared rule.

The second source of noise is navigation. The publisher step writes the path to the model's GoosePublishers on every timer assignment, on the GoCBs assignment and again inside the loop, and it pairs each timer with the full path to the view model's GoosePublishers. Only the last word of each timer line carries meaning, so a mistake such as T1 copied into TimerT2 would be hard to spot. With one local for each side, the four assignments become short enough to check at a glance. The report step has a milder form of this, naming the model path once to assign the list and again to add to it.

Order matters when introducing those locals. The new publisher block is attached to the model before the timers are read and before any control block is mapped, and I keep it that way; the new report list is likewise attached before its loop. The per-item mapping methods are virtual, so a derived parser could override one and look at the partly filled model while the loop runs. Building everything first and attaching it at the end would look neater but would change what such an override sees.

Compatibility is simple to keep. EnmuV02Parser derives from this parser, overrides VModelToModelIec61850 and calls the report and publisher steps by name, so those methods keep their names, signatures and virtual modifiers. The new method is private, so it adds nothing to what derived parsers can call or override. I keep the null-forgiving operators where the paths are first walked, because the locals are filled from the same expressions.

A test should pin the stored numbers, not the shape of the code. For both a report and a publisher it should map an item at position 2 and expect 2, map an item at position 0 and expect 0, and map an item absent from the list and expect 0, covering Ld and DataSet separately. Distinct values for T0 to T3 would show that each timer lands in its own field.

It is also worth mapping twice and checking that the number of reports and control blocks does not grow, since both steps start from a fresh list, and that the order follows the view model. None of these expectations differ between the present code and the simplified code, which is the point: the same assertions should hold before and after.

@@ -17,10 +17,7 @@
 		public virtual void VModelToModelIec61850Report(TIec61850SettingsReport reportM, ViewModel.Iec61850.Report reportVM)
 		{
 			//Ld
-			int indexLd = reportVM.ListLd.IndexOf(reportVM.Ld);
-			// IndexOf gives -1 when Ld is not in ListLd, and that is stored as 0: Ld at position 2
-			// stores 2, a missing Ld stores 0.
-			reportM.Ld = (byte)(indexLd < 0 ? 0 : indexLd);
+			reportM.Ld = ToStoredListIndex(reportVM.ListLd.IndexOf(reportVM.Ld));
 			//Ln
 			if (reportVM.Ln != null)
 			{
@@ -33,7 +30,7 @@
 			reportM.Name = reportVM.Name;
 			reportM.RptID = reportVM.RptID;
 			//DataSet
-			reportM.DataSet = (byte)(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet) < 0 ? 0 : _viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet));
+			reportM.DataSet = ToStoredListIndex(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet));
 			//OptFlds
 			reportM.OptFlds = new TIec61850SettingsOptFlds();
 			// OptFlds are copied in full first, so the unbuffered override below can win over the
@@ -52,16 +49,27 @@
 			reportM.ConfRev = reportVM.ConfRev;
 			reportM.IntgPd = reportVM.IntgPd;
 		}
+		/// <summary>
+		/// Turns the result of an IndexOf lookup in a view-model list into the byte that the device
+		/// model stores.
+		/// </summary>
+		private static byte ToStoredListIndex(int listIndex)
+		{
+			// IndexOf gives -1 when the item is not in the list, and that is stored as 0: an item
+			// at position 2 stores 2, a missing item stores 0.
+			return (byte)(listIndex < 0 ? 0 : listIndex);
+		}
 		public virtual void VModelToModelIec61850Reports()
 		{
 			// A new list is made on each call, so reports mapped by an earlier call are dropped
 			// rather than duplicated.
-			_model!.Iec61850!.Reports = new List<TIec61850SettingsReport>();
+			var reportsM = new List<TIec61850SettingsReport>();
+			_model!.Iec61850!.Reports = reportsM;
 			foreach (var reportVM in _viewModel!.Iec61850Model!.Reports.ListReports)
 			{
 				var reportM = new TIec61850SettingsReport();
 				VModelToModelIec61850Report(reportM, reportVM);
-				_model!.Iec61850!.Reports.Add(reportM);
+				reportsM.Add(reportM);
 			}
 		}
 		public virtual void VModelToModelIec61850GooosePublisherDstAddressVLAN(TIec61850SettingsVlanTci vlanM, ViewModel.Iec61850.VLAN_TCI vlanVM)
@@ -86,8 +94,7 @@
 			// outside 0 to 255.
 			gooseM.EthIndex= (byte)(gooseVM.EthPort != null ? Convert.ToByte(gooseVM.EthPort.Index) : 0);
 			//Ld
-			int indexLd = gooseVM.ListLd.IndexOf(gooseVM.Ld);
-			gooseM.Ld = (byte)(indexLd < 0 ? 0 : indexLd);
+			gooseM.Ld = ToStoredListIndex(gooseVM.ListLd.IndexOf(gooseVM.Ld));
 			//Ln
 			gooseM.Ln = 2;
 			// Together with Ln = 2 above, every publisher gets the same logical node and instance
@@ -96,9 +103,7 @@
 			gooseM.Enable = gooseVM.Enable;
 			gooseM.Name = gooseVM.Name;
 			gooseM.GoID = gooseVM.GoID;
-			// Same dataset rule as for reports: a dataset that is not in ListDataSets is stored as
-			// index 0.
-			gooseM.DataSet = (byte)(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet) < 0 ? 0 : _viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet));
+			gooseM.DataSet = ToStoredListIndex(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet));
 			gooseM.ConfRev = gooseVM.ConfRev;
 			gooseM.DstAddress = new TIec61850SettingsDstAddress();
 			VModelToModelIec61850GooosePublisherDstAddress(gooseM.DstAddress, gooseVM.DstAddress);
@@ -107,17 +112,19 @@
 		{
 			// The publisher block and its GoCBs list are recreated, and the four timers are copied
 			// before the control blocks.
-			_model!.Iec61850!.GoosePublishers = new TIec61850SettingsGooosePublishers();
-			_model.Iec61850.GoosePublishers.TimerT0 = _viewModel!.Iec61850Model!.GoosePublishers.T0;
-			_model.Iec61850.GoosePublishers.TimerT1 = _viewModel!.Iec61850Model!.GoosePublishers.T1;
-			_model.Iec61850.GoosePublishers.TimerT2 = _viewModel!.Iec61850Model!.GoosePublishers.T2;
-			_model.Iec61850.GoosePublishers.TimerT3 = _viewModel!.Iec61850Model!.GoosePublishers.T3;
-			_model.Iec61850.GoosePublishers.GoCBs = new List<TIec61850SettingsGooosePublisher>();
-			foreach (var goosePublisherVM in _viewModel!.Iec61850Model!.GoosePublishers.ListGoosePublishers)
+			var publishersM = new TIec61850SettingsGooosePublishers();
+			_model!.Iec61850!.GoosePublishers = publishersM;
+			var publishersVM = _viewModel!.Iec61850Model!.GoosePublishers;
+			publishersM.TimerT0 = publishersVM.T0;
+			publishersM.TimerT1 = publishersVM.T1;
+			publishersM.TimerT2 = publishersVM.T2;
+			publishersM.TimerT3 = publishersVM.T3;
+			publishersM.GoCBs = new List<TIec61850SettingsGooosePublisher>();
+			foreach (var goosePublisherVM in publishersVM.ListGoosePublishers)
 			{
 				var goosePublisherM = new TIec61850SettingsGooosePublisher();
 				VModelToModelIec61850GooosePublisher(goosePublisherM, goosePublisherVM);
-				_model!.Iec61850!.GoosePublishers.GoCBs.Add(goosePublisherM);
+				publishersM.GoCBs.Add(goosePublisherM);
 			}
 		}
 
